When an online match is posted successfully but a later step such as loading it fails, the listener only receives null. It cannot tell that the server already holds a match, nor which one, so the natural retry posts a second match and leaves the first orphaned. Whoever starts the creation should be able to find out, after a failure, the id of any match the server did create. They should also be able to start a new run that picks up that match instead of posting another. Runs that do not ask for this must behave as they do today.

The machine creates the match on the server early and only reports to its listener at the very end. When the post succeeds with a usable id, CreateMatchHandler puts httpPostMatch.matchID into _sharedInfo.MatchURIList and posts _loadMatchSignal. From that moment a real match exists, yet loading it and downloading its users' info still lie ahead, and either can presumably fail.

On failure the listener is told null at end of frame, and the comment in FinishWithErrorEnter says the URI list is cleared when a listener is set. So the one piece of information that separates "nothing was created" from "a match was created but I could not load it" is lost just as the listener needs it. Init also builds a fresh list each time, and CreateMatchEnter goes straight on to prepare the match settings, so a second run has no route to the earlier match.

Take a post that returns the id "m-41", followed by a failed load. Today the list holds "m-41", the listener gets null, and a retry starts with an empty list and posts again, perhaps getting "m-42". The server then has two matches for one request. With the new behaviour, CreatedMatchID reads "m-41" when the null arrives. A second machine with ResumeMatchID set to "m-41" starts with that id in its list, and createMatch posts _loadMatchSignal without asking the server for anything new.

I want two separate properties rather than one that is both read and written. A single id that survived a failure and was picked up by the next Init would make any machine initialised twice resume silently, whereas today it starts afresh. Keeping CreatedMatchID as an output and ResumeMatchID as an explicit request means resuming only happens when someone asks for it.

The obvious alternative for the resume path is to branch where the login is found to be complete and jump directly to loadMatch. That would need the decision both in the login check and in the login wait, plus extra transitions out of each. Letting createMatch recognise that an id is already present is smaller: the success handler already leaves that state through _loadMatchSignal, so the same signal carries the resumed run along the same path, and the login handling does not need to know about resuming at all.

Another option is to retry the load automatically inside the machine. I prefer not to, because it would change timing and error reporting for every run, and choosing a retry count is a decision for whoever owns the screen. Exposing the id leaves that choice to the caller.

The condition in CreateMatchEnter looks at MatchURIList rather than at ResumeMatchID. Init copies the requested id into the list once, so changing the property while the machine is waiting for login cannot redirect a run already in progress. Because Init always starts from an empty list, the only way for it to hold something on entry to createMatch is a requested resume. The existing assertion in the success handler about a non-empty list therefore keeps its meaning, since a resumed run never sends a post.

For edge cases, a null or empty ResumeMatchID counts as no request, and Init then resets CreatedMatchID to null, so an id from a previous run of the same machine is not mistaken for a current one. If a resumed run fails again, CreatedMatchID still carries the requested id and the caller can try once more. If the post itself fails, CreatedMatchID stays null. After a success it simply names the match that was loaded. OnlineMatchCreator builds the machine from a client, itself and an online match and then calls Init; that keeps compiling and, with neither property touched, follows the same path as before.

One thing still has to be checked outside this class. If the first run got as far as registering the match with the client and failed on the users' info, the resumed run will probably register the same match a second time. The client ought to tolerate that, since a refresh plausibly delivers known matches too, but I would confirm it before the interface starts offering a resume.

A test should pin down three things with a fake client. A successful post followed by a failed load must leave CreatedMatchID equal to the posted id at the moment the listener receives null. A machine given a ResumeMatchID must never call PostMatch and must request a load for exactly that id, both when already logged in and after waiting for login. A machine given null or an empty string must post once as usual. The header comment and the Init comment about ids not being carried over also have to be reworded, since both would otherwise leave out the resumed case.

@@ -4,8 +4,11 @@
  * users' info, and then reports to a listener. Each network step gets a nested handler that keeps
  * a back-reference to the machine and moves it on by posting the machine's private signals, which
  * Init wires as transitions. State passes between steps through _sharedInfo. MatchURIList takes
- * the new match id in createMatch and is read in loadMatch, and OnlineMatch.MayhemMatch is set in
- * loadMatch and read in loadUserInfo.
+ * the new match id in createMatch, or ResumeMatchID in Init, and is read in loadMatch.
+ * OnlineMatch.MayhemMatch is set in loadMatch and read in loadUserInfo.
+ *
+ * A run that is given a ResumeMatchID posts no new match: it passes straight through createMatch
+ * and loads the match with that id.
  */
 namespace Game {
 	using System.Collections.Generic;
@@ -47,6 +50,8 @@
 						}
 
 						_parent._sharedInfo.MatchURIList.Add(httpPostMatch.matchID);
+						// From here on the match exists on the server, even if a later step fails
+						_parent.CreatedMatchID = httpPostMatch.matchID;
 						// Send new match created signal
 						_parent._loadMatchSignal.Post();
 					}
@@ -229,6 +234,29 @@
 		
 		// ======================================================================================== //
 
+		/// <summary>
+		/// Id of a match that an earlier run created on the server but could not finish loading.
+		/// Set it before Init to load that match instead of posting another one. Null or empty,
+		/// the default, creates a new match. Changing it after Init has no effect on the current
+		/// run.
+		/// </summary>
+		public string ResumeMatchID
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Id of the server match this run works on: the one it posted, or the one it resumes.
+		/// Null as long as no match is known to exist. It is kept when the run fails, so a
+		/// listener that receives null can hand it to a new run as ResumeMatchID.
+		/// </summary>
+		public string CreatedMatchID
+		{
+			get;
+			private set;
+		}
+
 		public PlayAnyoneFSM(MayhemSocialClient mayhemSocialClient, IOnlineMatchCreatorListener matchCreatorListener, OnlineMatch onlineMatch)
 		{
 			// Only stores the inputs; states, transitions and the URI list are built later in
@@ -242,9 +270,15 @@
 		{
 			_lifeCycle = GlobalContext.Get().GetInstance<ILifeCycle>();
 
-			// A fresh list is created on every Init, so ids from an earlier run are not carried
-			// over.
+			// A fresh list is created on every Init, so an id from an earlier run is carried over
+			// only when it is requested through ResumeMatchID.
 			_sharedInfo.MatchURIList = new List<string>();
+			CreatedMatchID = null;
+			if (!string.IsNullOrEmpty(ResumeMatchID))
+			{
+				_sharedInfo.MatchURIList.Add(ResumeMatchID);
+				CreatedMatchID = ResumeMatchID;
+			}
 			
 			// States -------
 			State checkIfUserConnectedState =         AddState(CheckIfUserConnectedEnter, null).  SetName("checkIfUserConnected");
@@ -396,6 +430,14 @@
 			
 		private void CreateMatchEnter()
 		{
+			// Only a resumed run has an id in the list at this point. Its match already exists on
+			// the server, so posting again would create a duplicate.
+			if (!_sharedInfo.MatchURIList.Empty())
+			{
+				_loadMatchSignal.Post();
+				return;
+			}
+
 			// Match settings come from the OnlineMatch properties, and Speed is converted to its
 			// network string form.
 			OnlineMatchProperties properties = _sharedInfo.OnlineMatch.Properties as OnlineMatchProperties;
@@ -502,7 +544,8 @@
 			}
 
 			// The listener is notified at end of frame with null to mean failure. The URI list is
-			// cleared only when a listener is set.
+			// cleared only when a listener is set. CreatedMatchID is left alone, so the listener
+			// can tell whether a match was created before the failure.
 			CoroutineCreator.Instance.DelayActionEndOfFrame(delegate() {
 					if(_sharedInfo.MatchCreatorListener != null)
 					{
